The lock visuals on a spawn slot button cost more per frame than they should. Every request to show them recolours both images and rescales the icon, even when the requested state is already on screen, and a fade-out rewrites an icon scale that does not move. Several slots can do this while a match is running.

Repeated requests for the same state should cost next to nothing, and the icon's transform should be touched only when its size changes. The fade, the reset and the start of each hold must look as they do now. Outside changes to these graphics during a steady hold need not be overwritten.

SetLockVisuals is the single point through which the lock's alpha, fill and icon scale reach the screen, and it runs from per-frame code. Today it stores the clamped alpha and fill and then goes on to write everything again, whether or not anything is different. It remembers alpha and fill from the previous call but never compares against them, and it does not remember the scale at all. If it is asked for 1, 1, 1 on a hundred consecutive frames, it computes the same scale and assigns localScale a hundred times.

The fade has its own version of this waste. FadeOutLockVisuals passes a constant 1 as the scale progress and passes the stored fill back in, so only alpha really moves. On the final step it also applies the invisible state and then immediately calls ResetLockVisuals, which applies a second state over the first within the same frame. Nobody can see the first of those two.

The localScale assignment is the one I most want to avoid. The Image colour and fill setters probably discard equal values by themselves, but a transform write goes into the engine and can mark the hierarchy as changed. So I want two levels: leave at once when alpha, fill and scale progress all match what was applied last, and otherwise skip the transform unless the scale progress differs. That calls for remembering the scale progress next to the other two values. Guarding the colour and fill setters one by one would add branches for little gain.

Reading the current values back from the components and comparing those is the other obvious route. I prefer the remembered floats, because reading localScale is itself an engine call and the colour comparison would need the multiplied alpha worked out first. Exact float comparison is right here: the point is to recognise a repeated value, and a tolerance could swallow the small steps of a slow fade.

Remembered values are only safe if they can be distrusted. All of them start at zero, which is also the reset state, so a plain comparison would make the very first reset do nothing and leave the icon with its authored look. ResetLockVisuals therefore has to force a full write every time. There is a subtler case too: GameScene adds this component to a button object with AddComponent, so the image references are probably assigned after the first reset has already run. For that reason the idle branch of the fade, where alpha is already 0, also drops trust in the remembered values, and the first request of the next hold writes everything once, as it does now. That costs one bool assignment per idle frame.

Take a fade from alpha 1 with the icon at full scale, a fade duration of 0.25 and frames of 0.0625 seconds. The step is 0.25, so alpha goes 0.75, 0.5, 0.25, 0. Under the present lines that is five passes through SetLockVisuals and five localScale assignments, four of them at full size and the last one shrinking the icon. Under the new lines it is four passes and one assignment, the one made by the reset. The final state is the same: alpha 0, fill 0, icon at its start scale.

A fade that begins from a partly grown icon must still jump to full size on its first frame, as it does now. With a remembered scale progress of 0.5 and a request for 1, the values differ, the transform is written once, and the following fade frames leave it alone. The one loosened guarantee is that if something else recolours or rescales these images during an unchanging hold, the button no longer overwrites that on the next frame; it does so at the next changed value or reset.

A test should apply the same state twice, disturb the icon's scale in between and check that the second request leaves it alone, then check that StopLock restores the start scale. It should also pin the end of a fade and the first frame of a hold that follows an idle frame. GameManager calls StopLock, SetVisible and SetInteractable, and none of those signatures needs to move.

@@ -60,6 +60,12 @@
     /// </summary>
     private float lockVisualAlpha;
     private float lockFillAmount;
+    private float lockScaleProgress;
+    /// <summary>
+    /// False when the values above may not match the graphics, which makes the next SetLockVisuals
+    /// call write everything.
+    /// </summary>
+    private bool lockVisualsApplied;
     private bool lockVisualDefaultsCached;
 
     public bool IsActive => button != null && button.IsActive();
@@ -250,6 +256,9 @@
     {
         if (lockVisualAlpha <= 0f)
         {
+            // The graphics may be assigned or changed while idle, so the next hold starts with a
+            // full write.
+            lockVisualsApplied = false;
             return;
         }
 
@@ -257,14 +266,16 @@
         // fill is held and the icon stays at full scale during the fade.
         float fadeStep = Time.unscaledDeltaTime / unlockFadeDuration;
         float nextAlpha = Mathf.MoveTowards(lockVisualAlpha, 0f, fadeStep);
+
+        if (nextAlpha <= 0f)
+        {
+            // The last step goes straight to the reset, which hides the visuals, zeroes the fill
+            // and shrinks the icon back to its start scale.
+            ResetLockVisuals();
+            return;
+        }
+
         SetLockVisuals(nextAlpha, lockFillAmount, 1f);
-
-        if (nextAlpha <= 0f)
-        {
-            // Once the visuals are invisible, the reset zeroes the fill and shrinks the icon back
-            // to its start scale.
-            ResetLockVisuals();
-        }
     }
 
     private void CacheLockVisualDefaults()
@@ -292,6 +303,8 @@
 
     private void ResetLockVisuals()
     {
+        // A reset always writes, whatever was applied last.
+        lockVisualsApplied = false;
         SetLockVisuals(0f, 0f, 0f);
     }
 
@@ -299,8 +312,21 @@
     {
         CacheLockVisualDefaults();
 
-        lockVisualAlpha = Mathf.Clamp01(alpha);
-        lockFillAmount = Mathf.Clamp01(fillAmount);
+        float newAlpha = Mathf.Clamp01(alpha);
+        float newFillAmount = Mathf.Clamp01(fillAmount);
+        float newScaleProgress = Mathf.Clamp01(scaleProgress);
+        bool scaleChanged = !lockVisualsApplied || newScaleProgress != lockScaleProgress;
+
+        // This runs every frame of a hold, often with the values that are already on screen.
+        if (!scaleChanged && newAlpha == lockVisualAlpha && newFillAmount == lockFillAmount)
+        {
+            return;
+        }
+
+        lockVisualAlpha = newAlpha;
+        lockFillAmount = newFillAmount;
+        lockScaleProgress = newScaleProgress;
+        lockVisualsApplied = true;
 
         if (lockProgress != null)
         {
@@ -318,9 +344,12 @@
             color.a *= lockVisualAlpha;
             lockIcon.color = color;
 
-            float clampedScaleProgress = Mathf.Clamp01(scaleProgress);
-            float scaleMultiplier = Mathf.Lerp(lockIconStartScale, 1f, clampedScaleProgress);
-            lockIcon.rectTransform.localScale = lockIconFullScale * scaleMultiplier;
+            // The scale is constant during a fade, so the transform is left alone there.
+            if (scaleChanged)
+            {
+                float scaleMultiplier = Mathf.Lerp(lockIconStartScale, 1f, lockScaleProgress);
+                lockIcon.rectTransform.localScale = lockIconFullScale * scaleMultiplier;
+            }
         }
     }
 
